Changing the preference for hiding the master view in landscape mode stores the new value, but code subscribed to HideMasterViewInLandscapeModeChanged is never told. An open screen therefore has no way to react until it reads the preference again. Subscribers should be notified once the new value is stored, and only when it really differs from the previous one. Stored data must stay as it is.

The class publishes HideMasterViewInLandscapeModeChanged, so a screen can reasonably subscribe and expect to be called when the preference flips. The setter of HideMasterViewInLandscapeMode does not keep that promise. It passes the key, the text of the value and a parsing callback to StoreValue, ignores what comes back, and ends. C# only lets the declaring class raise an event like this, so a subscriber cannot make up for the omission. The setter is the natural place to raise it, because that is where a new value arrives.

The shortest fix would raise the event whenever StoreValue reports success. I expect its bool result to mean that the value was accepted, but whether it also returns true for an unchanged value still has to be checked in the base class. I do not want the event to depend on that. The getter falls back to false when nothing is stored, so writing false on a fresh install puts something in storage while the effective preference stays the same. I therefore read the property before storing and require both a true result and a different value. The order matters: read after the store, the old value would probably already equal the new one and the event would never fire.

Raising from inside the callback is the other option, and I reject it. The callback assigns the same property again, so it cannot be something that runs on every ordinary store without recursing. It is probably meant for putting a value back later. Because it goes through the setter, such a later assignment gets the same comparison and the same notification without any code of its own.

Take a preference that currently reads false. Assigning true today hands "True" to StoreValue and no handler runs. With the fix the same text goes to the same key, the original value is false, and if StoreValue returns true each subscriber is called once with this object as sender and EventArgs.Empty. Assigning true again stores as before, but the original value is now true, so nobody is called. If StoreValue returns false, listeners stay quiet, since nothing has been accepted for them to react to.

The event keeps its plain EventHandler type, so existing subscriptions still compile, and a handler that wants the new state reads the property. Raising it goes through a small private method that checks for null, because assigning the preference with no subscribers must not throw. Tests should pin down a change from false to true and back, which gives two notifications, a repeated value, which gives none, a first write of false over empty storage, which also gives none, and an assignment with no subscribers. A handler that reads the property during the call should see the new value, provided StoreValue writes before it returns, which is worth asserting too.

@@ -319,7 +319,13 @@
 		public bool HideMasterViewInLandscapeMode {
 			get { return ConfigurationManager.Storage.GetValueOrDefault(HideMasterViewInLandscapeModeKey, false); }
 			set {
-				StoreValue(HideMasterViewInLandscapeModeKey, value.ToString(), i=>HideMasterViewInLandscapeMode = bool.Parse(i));
+				// The current value is read before storing. Writing the value that is already in
+				// effect, including the default of false when nothing is stored yet, is not a change
+				// and does not notify listeners.
+				var originalValue = HideMasterViewInLandscapeMode;
+				var stored = StoreValue(HideMasterViewInLandscapeModeKey, value.ToString(), i=>HideMasterViewInLandscapeMode = bool.Parse(i));
+				if (stored && originalValue != value)
+					OnHideMasterViewInLandscapeModeChanged();
 			}
 		}
 		
@@ -353,7 +359,24 @@
 			set { StoreValue(WasAppReceiptUnsuccessfullyRefreshedKey, value.ToString(), s=>WasAppReceiptUnsuccessfullyRefreshed = bool.Parse(s)); }
 		}
 
+		/// <summary>
+		///   Raised after a different value has been stored for hiding the master view in landscape mode
+		/// </summary>
+		/// <remarks>
+		///   The event carries no data. Handlers read <see cref="HideMasterViewInLandscapeMode" /> for
+		///   the new value.
+		/// </remarks>
 		public event EventHandler HideMasterViewInLandscapeModeChanged;
+
+		/// <summary>
+		///   Notifies listeners that the master view preference for landscape mode has changed
+		/// </summary>
+		private void OnHideMasterViewInLandscapeModeChanged() {
+			// The handler is checked for null so that changing the preference with no subscribers
+			// does not throw.
+			if (HideMasterViewInLandscapeModeChanged != null)
+				HideMasterViewInLandscapeModeChanged(this, EventArgs.Empty);
+		}
 
 		/// <summary>
 		///   Whether the vehicle's manufacturer support is looked for as it connects; Never until another choice is stored
